Score labels above the plot's top edge sit on a background shape of fixed size: 15×15 for tag "B", 35×15 for every other tag. The text plays no part in that, so a long score or a larger font runs out of its shape and is hard to read against the chart. The shape should always be wide and tall enough for the text it carries. Short labels should look as they do now, the text should start at the same horizontal position, and taller labels should extend upward rather than further into the plot.

Render draws a background and then the text, and the background's size is a literal in each of four places: an OxySize of 35 by 15 for the rectangle and 15 by 15 for the ellipse, once in the zoom branch and once in the other. Nothing about Text, Font or FontSize feeds into those numbers. The existing comment says the ellipse fits a single character and the rectangle a longer score, which is an assumption about content that the code never checks.

The geometry makes the limits easy to state. The shape's left edge is at xCoordinate - 2 and the text starts four units in from there, so a rectangle 35 wide leaves 31 units for text and an ellipse 15 wide leaves 11. Vertically the shape starts one unit below the top of the text and is 15 high, so its bottom is 16 units below yCoordinate. Text wider or taller than that hangs over the edge.

Take a label outside zoom mode with X 0.25, plot width 400 and Left 40, so xCoordinate is 134. Suppose its text measures 60 by 16. Today the rectangle runs from 132 to 167 while the text runs from 136 to 196, so 29 units of the score have no background at all. With a measured width the rectangle becomes 4 + 60 + 2 = 66 wide and runs from 132 to 198, which covers the text with two units to spare. The height stays 15, because 16 - 1 is not greater than 15.

The way to know what the text needs is to ask the render context, since it is the thing that lays the text out. MeasureText is on the same interface as the drawing calls and takes the text, font, size and weight, so I pass Text, Font, FontSize and FontWeight from the annotation itself. Estimating from Text.Length would be cheaper but wrong for proportional fonts, and it would ignore the font size, which is half of the problem.

I considered exposing width and height as properties for callers to set. That moves the burden to code that has no render context. GraphService, for instance, already assigns ZoomMode, Rate, Min and Max on three of these annotations, and it would have to guess sizes as well. The annotation has everything it needs at render time, so the public surface stays as it is.

The current sizes become minimums rather than disappearing. A pure fit would shrink the rectangle behind a short score and make a row of labels look ragged, and it would change charts that are fine today. A text of 25 by 16 needs 4 + 25 + 2 = 31 units, which is below 35, so it keeps the 35 by 15 rectangle at the same position. The rectangle starts to widen once the text is more than 29 wide, and the ellipse once it is more than 9. A text that just fits today can therefore gain up to two units of margin, which I think is acceptable.

Height needs more thought than width. If I only made the shape taller, it would grow downward from yCoordinate + 1 and cover the top of the chart. With Top 100, Y 0 and a text 24 high, yCoordinate is 86 today, the shape spans 87 to 102 and the text reaches 110. I want the bottom edge to stay at 102 and the extra room to come from above.

So the label's top is lifted by exactly the amount the shape exceeds its minimum height. In that example the shape becomes 23 high, the lift is 8, yCoordinate becomes 78, the shape spans 79 to 102 and the text 78 to 102. When the height stays at 15 the lift is zero and the formula gives the same Top - Y - 14 as before. That calculation is identical in both branches, so it belongs in one helper, GetLabelTop, and the comment about screen y growing downward moves there with it.

The rectangle and ellipse likewise share one helper, GetMarkerRect, that takes the minimum width. I keep the Tag check where it is and let each draw call pass RectangleWidth or EllipseWidth. Choosing the width inside the helper would mean reading Tag a second time for no gain. I also leave the two branches in place: folding them together is tempting, but it would re-indent the drawing code and bury the actual change in sizing.

There are a few odd inputs. An empty or null Text has nothing to measure, so MeasureLabel returns a zero size without calling the context, and the minimum shape is used. If a context reports NaN for a dimension, the greater-than comparison is false and the minimum wins, whereas Math.Max would pass the NaN on into the rectangle. I write the comparisons as conditionals for that reason, which also avoids a new import.

The ellipse is the weaker fit. Its bounding box will always cover the text's measured width, but the curve cuts the corners, so a long text tagged "B" may touch the outline near the ends. Inscribing the text properly would need a noticeably larger ellipse and would enlarge the ordinary one-character marker, so I prefer the simple rule. Labels tagged "B" are probably single characters anyway, going by the comment beside that draw call.

Wider shapes can also meet a neighbouring label or pass the right side of the plot area. The text already reaches almost that far today, so the background adds only its two units of padding beyond it. Moving labels apart is a separate question. The cost is one measurement per drawn label on each render, and in zoom mode it is taken only after the horizontal position has been computed.

A test should use a render context that returns a chosen size and records the rectangles it is given. It should pin the 60 by 16 case to a width of 66 and the 25 by 16 case to 35 by 15, check that a 24-high text leaves the bottom edge at Top + 2 when Y is 0, and repeat these in zoom mode and for tag "B". An empty text should give the minimum shape. It still has to be checked by eye that the fonts the application really uses measure no more than 16 high at its usual size, since otherwise ordinary labels would rise slightly.

@@ -1,9 +1,10 @@
 /*
  * Draws score labels just above the plot area's top edge, positioned the same way as the
- * bottom-edge labels. A label tagged "B" gets a 15×15 ellipse behind it, and any other tag gets a
- * 35×15 rectangle. In zoom mode X is mapped into the [Min, Max] window through Rate, and labels
- * outside that window are skipped. Tag must be set before rendering, because Render calls
- * Tag.Equals on it.
+ * bottom-edge labels. A label tagged "B" gets an ellipse behind it, and any other tag gets a
+ * rectangle. The ellipse is at least 15×15 and the rectangle at least 35×15, and both grow to the
+ * right and upward when the text needs more room. In zoom mode X is mapped into the [Min, Max]
+ * window through Rate, and labels outside that window are skipped. Tag must be set before
+ * rendering, because Render calls Tag.Equals on it.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -11,6 +12,15 @@
 {
     public class ScoreAnnotation : TextAnnotation
     {
+        // Smallest shape sizes. Short labels keep these, so a row of scores looks even.
+        private const double RectangleWidth = 35;
+        private const double EllipseWidth = 15;
+        private const double MinimumHeight = 15;
+
+        // Space between the shape's left edge and the text, and between the text and the right edge.
+        private const double TextInset = 4;
+        private const double RightPadding = 2;
+
         public ScoreAnnotation() : base()
         {
         }
@@ -43,17 +53,15 @@
                 var x = (TextPosition.X - Min) / Rate;
 
                 var xCoordinate = PlotModel.PlotArea.Left + allWidth * x - 6;
-                // Screen y grows downward, so subtracting Y plus 14 lifts the label above the top
-                // edge. With Y 0 the text starts 14 units above Top.
-                var yCoordinate = PlotModel.PlotArea.Top - TextPosition.Y - 14;
+                var textSize = MeasureLabel(rc);
+                var yCoordinate = GetLabelTop(textSize);
 
                 // The comparison is case-sensitive, so "b" gets the rectangle. A null Tag throws
                 // here.
                 if (!Tag.Equals("B"))
                 {
                     rc.DrawRectangle(
-                      new OxyRect(new ScreenPoint(xCoordinate - 2, yCoordinate + 1),
-                                  new OxySize(35, 15)),
+                        GetMarkerRect(xCoordinate, yCoordinate, textSize, RectangleWidth),
                         Background,
                         Stroke,
                         StrokeThickness,
@@ -61,11 +69,10 @@
                 }
                 else
                 {
-                    // The 15×15 ellipse fits a single character, while the 35×15 rectangle fits a
-                    // longer score.
+                    // The ellipse starts at a width meant for a single character, while the
+                    // rectangle starts at one meant for a longer score.
                     rc.DrawEllipse(
-                      new OxyRect(new ScreenPoint(xCoordinate - 2, yCoordinate + 1),
-                                  new OxySize(15, 15)),
+                        GetMarkerRect(xCoordinate, yCoordinate, textSize, EllipseWidth),
                         Background,
                         Stroke,
                         StrokeThickness,
@@ -85,13 +92,13 @@
                 // Outside zoom mode, X is a 0–1 fraction of the width. For example, X 0.25 with
                 // width 400 and Left 40 gives 40 + 100 − 6 = 134.
                 var xCoordinate = PlotModel.PlotArea.Left + allWidth * TextPosition.X - 6;
-                var yCoordinate = PlotModel.PlotArea.Top - TextPosition.Y - 14;
+                var textSize = MeasureLabel(rc);
+                var yCoordinate = GetLabelTop(textSize);
 
                 if (!Tag.Equals("B"))
                 {
                     rc.DrawRectangle(
-                       new OxyRect(new ScreenPoint(xCoordinate - 2, yCoordinate + 1),
-                                   new OxySize(35, 15)),
+                        GetMarkerRect(xCoordinate, yCoordinate, textSize, RectangleWidth),
                         Background,
                         Stroke,
                         StrokeThickness,
@@ -100,8 +107,7 @@
                 else
                 {
                     rc.DrawEllipse(
-                      new OxyRect(new ScreenPoint(xCoordinate - 2, yCoordinate + 1),
-                                  new OxySize(15, 15)),
+                        GetMarkerRect(xCoordinate, yCoordinate, textSize, EllipseWidth),
                         Background,
                         Stroke,
                         StrokeThickness,
@@ -119,5 +125,41 @@
                     FontWeight);
             }
         }
+
+        // Measures the text with the same font settings that it is drawn with.
+        private OxySize MeasureLabel(IRenderContext rc)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return new OxySize(0, 0);
+
+            return rc.MeasureText(Text, Font, FontSize, FontWeight);
+        }
+
+        // Screen y grows downward, so subtracting Y plus 14 lifts the label above the top edge.
+        // With Y 0 the text starts 14 units above Top. A shape taller than the minimum is lifted
+        // by the difference, so its bottom edge stays where it is for a short label.
+        private double GetLabelTop(OxySize textSize)
+        {
+            var lift = GetMarkerHeight(textSize) - MinimumHeight;
+            return PlotModel.PlotArea.Top - TextPosition.Y - 14 - lift;
+        }
+
+        // The shape starts one unit below the top of the text, so it needs one unit less height.
+        private static double GetMarkerHeight(OxySize textSize)
+        {
+            var neededHeight = textSize.Height - 1;
+            return neededHeight > MinimumHeight ? neededHeight : MinimumHeight;
+        }
+
+        // Bounds of the shape behind the text. The left edge is fixed and extra width goes right.
+        private static OxyRect GetMarkerRect(
+            double xCoordinate, double yCoordinate, OxySize textSize, double minimumWidth)
+        {
+            var neededWidth = TextInset + textSize.Width + RightPadding;
+            var width = neededWidth > minimumWidth ? neededWidth : minimumWidth;
+
+            return new OxyRect(new ScreenPoint(xCoordinate - 2, yCoordinate + 1),
+                               new OxySize(width, GetMarkerHeight(textSize)));
+        }
     }
 }
